On the technology screen, every tab switch throws the player back to page one, so comparing armies between two attributes means paging forward again each time. The page count can also go stale: showing an attribute directly keeps the count and page of the previous one, and returning from the army panel redraws the cards without a recount. Each attribute tab should reopen on the page it was left on while the screen exists, starting at page one on a first visit and falling back to the last page if the remembered one is gone. The count should match the data whenever a tab is shown or the panel reports back.

The cause of the lost page sits in Calculation. It does two jobs at once: it works out how many pages the current attribute needs, and it sets CurrentPage to 1. Because TabSwitch calls it on every change of tab, the position is gone as soon as another attribute is chosen. Nothing in these lines keeps the old value anywhere, since TechnologyData holds a single CurrentPage and the selector holds a single CurrentPage, and both are overwritten.

Take an attribute whose AmyMaxAmountFromAll is 10. With four entries per page, 10 / 4 is 2 and the remainder of 2 adds one more, so there are 3 pages. The player goes to page 3, switches to an attribute with 6 entries, which gives 2 pages, and switches back. Today the first attribute comes back on page 1 of 3. With the new code it comes back on page 3 of 3, and the second attribute opens on page 1 only because it has no remembered page yet.

The second weakness is in ShowPage. It reaches Calculation only through InitionPageSelector, and only when pageSelectorCommom is null. Once a selector exists, calling ShowPage with another attribute redraws the rows for that attribute but leaves the page count and page of the previous one. With the same numbers, going straight from the 10-entry attribute to the 6-entry one through ShowPage leaves the total at 3 where 2 is right. A selector that is already assigned before the first show has the same trouble, because the null test then skips the count altogether.

The controller opens this screen by passing UIdata.NowTab to ShowPage, so ShowPage is a real entry point and not only a helper of TabSwitch. That is why I want the count to belong to ShowPage itself. If it always runs there, right after the selector is known to exist, the result no longer depends on how the caller got there, and TabSwitch can shrink to a single call to ShowPage with the new attribute.

For the memory I use a dictionary from PlayerAttribute to page number, held by the component. An array indexed like the tab buttons would also do, but it would bring in the off-by-one between attribute values and array positions, and the sort data is already looked up by attribute. A missing key naturally means that the tab has not been visited, and GetLastPage turns that into page 1, so the first visit behaves as it does now.

I considered keeping the pages in TechnologyUIData next to NowTab, which would let them outlive the screen. That type belongs to shared UI data and would have to grow a member, which is a wider change than this need justifies. A static dictionary would live longer too, but it could carry positions over into a different player's data. So the memory lasts as long as the component does. If the screen is destroyed on the way to the edit screen, which is probably the case, the pages start again at 1.

The page has to be written down at the right moment. OnSendPageChangedMessage is where a page turn arrives, and it already copies the selector's page into TechnologyData, so recording it for NowPage there costs one more assignment. Recording it in TabSwitch instead would mean saving the outgoing tab before NowPage changes, and a direct ShowPage call would skip that step. Saving on each page turn leaves no such ordering trap.

A remembered page can stop existing if the amount of armies shrinks between two visits. Suppose page 3 was recorded with 10 entries and the amount is now 8: 8 / 4 is 2 with no remainder, so there are 2 pages. FitPage brings the 3 down to 2, and Calculation stores that 2 back, so the memory always agrees with what is on the screen. Without the write-back a later growth to 10 entries would make the screen jump to page 3 by itself.

The empty case needs care because the lower bound must win. With 0 entries the total is 0, and today the current page is still 1. FitPage first cuts the page down to the total, which gives 0, and then lifts anything below 1 to 1, so the result stays 1 of 0. The test that decides between the selector and the tip text stays as it is, TotalPage <= 1, so both 0 and 1 pages still count as having nothing to page through.

The order in which the selector is filled matters now in a way it did not before. At present CurrentPage is set first, which is harmless because it is always 1. If I set 3 while the selector still holds the previous tab's total of 2, a selector that checks its range could refuse or trim it. I therefore hand over TotalPage first and CurrentPage second. How CommonPageSelector treats these two assignments still has to be checked, but this order is the safer one either way.

The panel callback has a smaller version of the same problem. CallBackFromPanel only calls UpdatePage, so if the panel's action alters how many armies the attribute has, the rows change while the count does not. Calling Calculation there would be wrong today, since closing the panel would send the player back to page 1. Once Calculation restores the remembered page, it becomes safe: a player on page 2 who opens a card returns to page 2 with a fresh count.

I split Calculation by what each part decides. CountPages holds the rounding, FitPage holds the bounds, GetLastPage holds the default, and UpdatePageTip keeps the existing choice between selector and tip. The names a, d and e go away, and the 4 becomes CardsPerPage. InitionPageSelector then only creates the selector; its own call to Calculation would merely repeat the one ShowPage makes straight afterwards.

What other code relies on stays in place. ShowPage and TabSwitch keep their signatures, NowPage is still set before anything is computed, and pressing the tab that is already open still returns early. The rows must draw from TechnologyData.CurrentPage when UpdatePage fills them. They probably do, because the panel callback already redraws that way while a later page is open, but I would confirm it on the screen with a restored page 3.

A test should pin down the round trip first: page 3 of 3 on one attribute, over to another, back again, and both the selector and TechnologyData read 3. Next come the unvisited tab on page 1, the shrink from 10 to 8 entries landing on page 2, and 0 entries giving page 1 with the tip active. Last, ShowPage called directly with a 6-entry attribute after a 10-entry one must give a total of 2, and the panel callback on page 2 must leave the page at 2.

@@ -5,6 +5,8 @@
  * either the page selector or a tip text. Switching tabs, changing pages and the panel callback
  * all end in a redraw. While connected to the server, a click on an army card in the edit data
  * opens a TechnologyPanel for that entry.
+ * Each tab remembers the page it was left on for as long as this component lives; Calculation
+ * brings that page back, cut down to the last page that still exists.
  */
 using Cyrevio;
 using Cyrevio.UI;
@@ -57,6 +59,21 @@
     List<TechnologyRow> TechnologyRows;
 
     /// <summary>
+    /// 每頁每個 Row 顯示的格數
+    /// </summary>
+    const int CardsPerPage = 4;
+
+    /// <summary>
+    /// 第一頁的頁碼
+    /// </summary>
+    const int FirstPage = 1;
+
+    /// <summary>
+    /// 各屬性頁最後停留的頁數，沒有紀錄代表還沒看過
+    /// </summary>
+    Dictionary<PlayerAttribute, int> LastPages = new Dictionary<PlayerAttribute, int>();
+
+    /// <summary>
     /// Selector Page
     /// </summary>
     [SerializeField]
@@ -110,6 +127,10 @@
         {
             InitionPageSelector();
         }
+
+        // The page count and page always follow the attribute being shown, whoever asked for it.
+        // This runs before UpdatePage, so the rows are filled for the restored page.
+        Calculation();
 
         // 顯示分頁選擇
         TabButtons.ForEach(c => c.IsOnWithoutDispatchEvent = false);
@@ -154,8 +175,6 @@
             var pageSelectPrefab = Resources.Load<GameObject>(CommonPageSelector.ComonPrefabURL);
             pageSelectorCommom = SelectPagePosition.ExAddChild(pageSelectPrefab).GetComponent<CommonPageSelector>();
         }        
-        // A freshly created selector gets its page count and tip state straight away.
-        Calculation();
     }
 
     /// <summary>
@@ -188,28 +207,72 @@
     }
 
     /// <summary>
-    /// 計算目前部隊上限
+    /// 依目前屬性的部隊數計算頁數，並回到該屬性上次停留的頁數
     /// </summary>
     void Calculation()
     {
-        // 總格數
-        var a = 4;
-
-        // 總數
-        var d = SortDataByPage.AmyMaxAmountFromAll;
-        // 餘
-        var e = d % a;
-
-        // 演算法，切換頁數
-        MainController.TechnologyData.TotalPage = (d / a);
-        // Pages hold 4 entries, rounded up: 10 entries give 10 / 4 = 2 plus 1 for the remainder of
-        // 2, so 3 pages. Each call restarts on page 1.
-        MainController.TechnologyData.CurrentPage = 1;
-        if (e > 0) MainController.TechnologyData.TotalPage += 1;
-
-        pageSelectorCommom.CurrentPage = MainController.TechnologyData.CurrentPage;
-        pageSelectorCommom.TotalPage = MainController.TechnologyData.TotalPage;
-
+        var total = CountPages(SortDataByPage.AmyMaxAmountFromAll);
+        var current = FitPage(GetLastPage(NowPage), total);
+
+        // The fitted page is stored back, so the memory always matches what is on screen.
+        LastPages[NowPage] = current;
+
+        MainController.TechnologyData.TotalPage = total;
+        MainController.TechnologyData.CurrentPage = current;
+
+        // The total goes in first: a restored page may lie beyond the previous tab's total.
+        pageSelectorCommom.TotalPage = total;
+        pageSelectorCommom.CurrentPage = current;
+
+        UpdatePageTip();
+    }
+
+    /// <summary>
+    /// 取得某屬性上次停留的頁數，沒看過則為第一頁
+    /// </summary>
+    /// <param name="attribute"></param>
+    int GetLastPage(PlayerAttribute attribute)
+    {
+        int page;
+        if (LastPages.TryGetValue(attribute, out page))
+            return page;
+
+        return FirstPage;
+    }
+
+    /// <summary>
+    /// 計算放完所有部隊需要的頁數
+    /// </summary>
+    /// <param name="amount"></param>
+    int CountPages(int amount)
+    {
+        // Rounded up: 10 entries give 10 / 4 = 2 plus 1 for the remainder of 2, so 3 pages.
+        var pages = amount / CardsPerPage;
+        if (amount % CardsPerPage > 0) pages += 1;
+
+        return pages;
+    }
+
+    /// <summary>
+    /// 將頁數限制在現有範圍內
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="total"></param>
+    int FitPage(int page, int total)
+    {
+        if (page > total) page = total;
+
+        // Checked last, so an attribute without any entries still reports page 1.
+        if (page < FirstPage) page = FirstPage;
+
+        return page;
+    }
+
+    /// <summary>
+    /// 根據總頁數決定顯示切頁或提示文字
+    /// </summary>
+    void UpdatePageTip()
+    {
         # region 說明文字
 
         // With one page or none, the selector is hidden and the tip text and its background show
@@ -229,8 +292,11 @@
     /// </summary>
     private void OnSendPageChangedMessage(object[] param)
     {
-        // Copies the selector's page into the data, then each row redraws its four cells.
-        MainController.TechnologyData.CurrentPage = pageSelectorCommom.CurrentPage;
+        // Copies the selector's page into the data and remembers it for the current tab, then each
+        // row redraws its four cells.
+        var current = pageSelectorCommom.CurrentPage;
+        MainController.TechnologyData.CurrentPage = current;
+        LastPages[NowPage] = current;
         TechnologyRows.ForEach(c => c.UpdateArmyByPage());
     }
 
@@ -263,13 +329,8 @@
         if (newIndex == (int)NowPage)
             return;
 
-        NowPage = (PlayerAttribute)newIndex;
-
-        // 換頁後重新計算頁碼
-        Calculation();
-
-        // Calculation runs first, so the rows redraw from page 1.
-        ShowPage(_nowPage);
+        // ShowPage records the tab and opens it on the page it was last left on.
+        ShowPage((PlayerAttribute)newIndex);
     }
 
     #endregion
@@ -314,6 +375,9 @@
 
     private void CallBackFromPanel()
     {
+        // The panel may have changed the army data, so the pages are counted again. The player
+        // stays on the remembered page as long as it still exists.
+        Calculation();
         UpdatePage();
     }
     #endregion
